Saving an exported image can ruin the destination. The file is created or emptied before the image has been encoded, so any failure during encoding or writing leaves an empty or truncated file. If overwriting was allowed, the earlier good image is lost; if not, the leftover blocks the next attempt.

A failed save should leave the path as it was, as far as the disk allows: the old image if there was one, otherwise no file. The original error must still reach the caller. It is fine if an encoding error is now reported ahead of a problem with the destination.

Optionals opens a FileStream on the destination first and hands that stream to VerifyTypes, which produces the content straight into it. The mode is CreateNew, or Create when MultiMedia is set. By the time the subclass does any work, the path already holds a new empty file, or an older file whose content has just been cut to nothing. Everything that can go wrong in producing the image therefore goes wrong after the damage is done.

The two modes suffer differently. Take a call with BundleInit false, MultiMedia false and the path logo.png, where no such file exists and the image encoder throws partway. The present lines create logo.png, the exception leaves the using block, and an empty or partial logo.png stays behind. A second call with the same arguments then fails at the open, because CreateNew refuses an existing file. The first failure turns into a different, misleading one.

With MultiMedia true the loss is worse. Suppose logo.png holds a valid image of 4000 bytes and the replacement fails to encode. Create truncates the old file at the open, so the 4000 bytes are gone before the encoder is even asked for its first byte. The caller gets an exception and also loses an image that had nothing wrong with it.

The first half of the cure is to separate producing the content from touching the file. I let VerifyTypes write into a MemoryStream and take the finished bytes before the destination is opened. In both examples above an encoder failure now escapes while the path is still untouched: no logo.png in the first, the original 4000 bytes in the second. The signature of VerifyTypes takes a plain Stream, so an override written against that contract needs no change.

I take the bytes with ToArray rather than copying from the memory stream later. An override may wrap the stream it receives in a writer and close it, which does no harm today because the FileStream is about to be disposed anyway. WriteTo on a closed MemoryStream throws, whereas ToArray is documented to work after closing. One extra copy of an encoded image is a small price for not breaking such an override, if there is one.

Building the content has to happen outside the try block. The catch there handles IOException and treats one that arrives while LogPath is still false as an open failure, which may end up merely traced. An IOException thrown by an encoder must never be mistaken for a locked destination. Placed before the try, it simply propagates, which matches the rule in the summary that write failures always rethrow.

That leaves failures of the write itself, of which a full disk is the obvious one. Buffering alone does not help there, since Create has already emptied the old file. So when MultiMedia is set I also read the existing content before opening. If the write or the close fails after a successful open, the old bytes are written back. With 4000 old bytes and 9000 new ones on a disk that fills up, the present lines leave a truncated file; the new ones put the 4000 bytes back, and the space just released by the truncation normally suffices for them.

I considered writing to a temporary sibling and swapping it in. That avoids reading the old file, but it moves the collision with a locked destination from the open to a rename or replace call, and the error code reported there need not be the sharing violation that EnqueueTask is asked about. It would also need permission to create other files in the folder, and a replacement file may not carry the old one's attributes. Opening the real path with the same mode, access and sharing as now keeps the locked-file behaviour intact.

Another option is opening with OpenOrCreate and truncating only once the content is ready. It needs no reading, but on Windows it accepts hidden files that Create rejects, so a call that fails today would quietly start to succeed. It also gives no help once the write has begun over the old bytes. I prefer to pay for one read of an image-sized file on overwrite.

Reading the earlier content must not introduce new failures. It checks File.Exists first, so a null or malformed path falls through to the FileStream constructor and is rejected there as before. If the file is locked, unreadable for this account, or refused by security policy, the read gives null and the open then decides what happens. A sharing violation is still raised by the same constructor call and still reaches the same tracing decision.

Clean-up belongs in a finally block, because exceptions other than IOException pass the catch entirely and should be covered too. Its condition is that the open succeeded and the save did not complete. LogPath is set by the writing helper immediately after the constructor returns, through a ref parameter, so it keeps its meaning. When the open fails, whether the error is rethrown or traced, LogPath stays false and the destination is not touched. That matters most for CreateNew: a file that was already there must never be deleted because the save refused to overwrite it.

When there are no earlier bytes to put back, or putting them back fails too, the broken file is deleted. For an older file that could be overwritten but not read, this means the path ends up empty instead of holding a fragment. Its content is gone by then in any case, and an absent file is more honest than half an image. Errors of type IOException or UnauthorizedAccessException during clean-up are swallowed on purpose, so the caller sees the failure that started it all.

There are two costs I accept. The encoded image, and on overwrite the old file, sit in memory for the duration of the save, which is reasonable for images embedded in an export. And the order of errors shifts: if the image cannot be encoded and the destination is also locked or already present, the encoding error now comes out, where today the open would fail first. In the traced case that means an exception escapes where today none would, though only for an image that could not have been saved anyway.

Tests can use a small subclass of MyEnum2 whose VerifyTypes writes a few bytes and throws. They should pin down that no file exists afterwards with MultiMedia false, that an existing file keeps its exact bytes with MultiMedia true, and that the thrown exception is the original one. A further case should save over a longer file and compare all bytes, one should close the stream inside VerifyTypes, and one should confirm that a CreateNew refusal leaves the existing file alone. The restore after a failed write is harder to provoke and probably needs a size-limited volume.

@@ -1,8 +1,9 @@
 /*
  * Writes an image to a file through a base class that opens the stream and handles open failures,
  * wraps images with optional ownership, and computes clipped counts from stored bounds.
- * MyEnum2.Optionals opens the file and calls the subclass's VerifyTypes, which TypePair implements
- * by saving its image.
+ * MyEnum2.Optionals collects in memory what the subclass's VerifyTypes writes, which TypePair
+ * implements by saving its image, and only then opens the file. A save that fails after the open
+ * puts the earlier file back, or removes the incomplete one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,10 @@
 
 	internal abstract class MyEnum2
 	{
+		/// <summary>
+		/// Writes the whole content to the stream. The stream is a memory buffer and not the
+		/// destination file, so an exception thrown here leaves the destination untouched.
+		/// </summary>
 		protected abstract void VerifyTypes(Stream DateEntered);
 		
 		/// <summary>
@@ -62,20 +67,27 @@
 		/// only traced when BundleInit and MultiMedia are both set, ToolManager.Compile() returns
 		/// true and the error is a sharing violation; then nothing is written and no exception
 		/// escapes.
+		/// The content is built before the file is opened, so errors in VerifyTypes are always
+		/// thrown, and they come before any error in opening the file. When writing fails after the
+		/// file was opened, the content it had before is restored; if there was none, or it can't be
+		/// restored, the incomplete file is deleted.
 		/// </summary>
 		internal void Optionals(bool BundleInit, bool MultiMedia, string EndRegexType)
 		{
+			// Outside the try block: an IOException here must not be taken for an open failure.
+			byte[] Content = BuildContent();
+			byte[] Previous = null;
+			if (MultiMedia) Previous = ReadPrevious(EndRegexType);
+
 			bool LogPath = false;
+			bool Saved = false;
 			try
 			{
 				FileMode AllowShow = FileMode.CreateNew;
 				if (MultiMedia) AllowShow = FileMode.Create;
 				
-				using (FileStream Obj32GUID = new FileStream(EndRegexType, AllowShow, FileAccess.Write, FileShare.None))
-				{
-					LogPath = true;
-					VerifyTypes(Obj32GUID);
-				}
+				WriteContent(EndRegexType, AllowShow, Content, ref LogPath);
+				Saved = true;
 			}
 			catch (IOException Signal)
 			{
@@ -92,6 +104,11 @@
 					if (EnqueueTask(Signal)) throw;
 					if (FlexCelTrace.Condition) FlexCelTrace.LineBreak(new THtmlSaveSharingViolationError(Signal.Message, EndRegexType));
 				}
+			}
+			finally
+			{
+				// If the file was never opened it isn't ours, and it must stay as it is.
+				if (LogPath && !Saved) UndoWrite(EndRegexType, Previous);
 			}
 		}
 
@@ -112,6 +129,85 @@
 			if (HResult != unchecked((int)0x80070020)) return true; //ERROR_SHARING_VIOLATION = 0X20
 
 			return false;
+		}
+
+		private byte[] BuildContent()
+		{
+			using (MemoryStream Encoded = new MemoryStream())
+			{
+				VerifyTypes(Encoded);
+				// ToArray works even if VerifyTypes closed the stream.
+				return Encoded.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the current content of the file, or null if there is no file or it can't be read.
+		/// A file that can't be read is not an error here: opening it for writing decides that.
+		/// </summary>
+		private static byte[] ReadPrevious(string FileName)
+		{
+			if (!File.Exists(FileName)) return null;
+			try
+			{
+				return File.ReadAllBytes(FileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opened is set as soon as the file is open, so it is also valid when this method throws.
+		/// </summary>
+		private static void WriteContent(string FileName, FileMode Mode, byte[] Content, ref bool Opened)
+		{
+			using (FileStream Output = new FileStream(FileName, Mode, FileAccess.Write, FileShare.None))
+			{
+				Opened = true;
+				Output.Write(Content, 0, Content.Length);
+			}
+		}
+
+		/// <summary>
+		/// Restores the previous content after a failed write, or deletes the file if that is not
+		/// possible. Errors here are ignored so the caller gets the one that made the write fail.
+		/// </summary>
+		private static void UndoWrite(string FileName, byte[] Previous)
+		{
+			if (Previous != null)
+			{
+				try
+				{
+					bool Reopened = false;
+					WriteContent(FileName, FileMode.Create, Previous, ref Reopened);
+					return;
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			try
+			{
+				File.Delete(FileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 	internal class TypePair: MyEnum2
